A unit known only by its id, agency and dispatch group can be checked against an event's enforcement level. It cannot be checked against a target site, agency and dispatch group, because that form of CheckEnforcementLevel insists on a full Unit. Please let callers make the site check from those three plain values too, with the same outcome a Unit would get. The agency and dispatch group rules are also written out twice, once per form, so they can drift apart; they should live in one place. For any real unit and event, existing calls must keep their results and error texts.

CheckEnforcementLevel answers one question, whether the configured enforcement level lets a unit work for a given target, but it takes that target in two shapes. One shape is an AgencyEvent, the other is a site, an agency and a dispatch group. For the event shape there is a form that accepts the unit as a plain id, agency and dispatch group. For the site shape only a Unit will do, so a caller holding the three strings has to find or build a Unit just to ask.

Nothing in the rules justifies that. The site form reads only UnitId, Agency and DispatchGroup from the unit, and uses the unit itself once more as a format argument in the CMAP_E_AGENCYRESTR text. Every decision rests on strings. The Unit requirement is a matter of how the signature was written, not of what the check needs.

The second problem sits right beside the first. Both forms have their own switch over the enforcement level, and the DispatchGroupSingleCity and AgencySingleCity cases are the same comparisons with the same messages, once against agencyEvent and once against the loose parameters. The AgencyMultiCities restriction lookup is also repeated. If I simply wrote a third form with its own switch, a later change to any rule would have to be made three times.

So I want to separate the two kinds of rule. The agency and dispatch group rules depend on the level, the unit's values and the target's agency and group, and belong in one private method. The site rule belongs in another private method that runs first and then hands over to the agency rules. The public forms become thin: the event ones go straight to the agency rules, and the site ones go through the site rule.

The existing switch in the event form is the natural home for the shared agency rules, because it already works on unitId, unitAgency and unitDispatchGroup. It only needs agency and dispatchGroup in place of the agencyEvent properties, and the level as a parameter. I prefer that to writing a fresh rule table, because the case order, the comparisons and the resource keys stay recognisable, and anyone who knows the current switch can still read it.

One tempting shortcut is to have the event form call the site form with a null site, since a null or empty site counts as local. The results would agree today, but it would tie the event check to a site rule it has never had, and it would read the center configuration for nothing. Keeping the site rule in its own layer says more plainly that events are not checked for site at all.

The level AgencySingleCityNotCrossSite needs care here. In the event form it has no case, so a unit passes with a null errorText. In the site form it applies only the site comparison, because the agency lookup in that branch is guarded by a test for AgencyMultiCities. Under the new arrangement the site method still handles that level, and the shared agency switch has no case for it, so both outcomes stay as they are. The name may suggest that an agency comparison was intended as well, but that would be a change of policy and not something to slip in here.

The order of the site and agency checks must hold too. At present a site mismatch yields CrossSiteTransferNotAllowed and the restriction lookup never runs. I keep that by evaluating the site first and calling the agency rules only when it passes, through a short-circuiting return. Since errorText is set to null before the switch and filled in on a site failure, a refused site keeps its own message, and a passing site leaves the shared method to set the final value.

The error text hides a small trap. The event form formats CMAP_E_AGENCYRESTR with unitId, while the site form formats it with the Unit object. Those probably print the same thing, but that depends on how Unit turns itself into text, and I would rather not assume it. The private methods therefore take a separate label typed as object, used only in the message. The Unit form passes the unit, the plain-value form passes the id, and the lookup always uses the id. Existing messages are formatted from exactly the values they get now.

Take AgencyMultiCities with MultiCenter null and HomeCenter "A", and a unit "E1" from agency "FD1" aimed at site "B" and agency "FD2". Today the Unit form computes siteId as "A", finds "B" different, returns false and formats the cross-site message with "A" and "B". With the new code both site forms do the same, whether they receive a Unit or the strings "E1" and "FD1", and the restriction table is not consulted. The plain strings have no way into this check at present.

Now change the site to "A", with no restriction row for "E1" and "FD2". The site test passes, "FD1" differs from "FD2", the lookup finds nothing, and the result is false with CMAP_E_AGENCYRESTR. Today's Unit form arrives there through its combined condition; the new one arrives through the shared switch. If the unit's agency were "FD2", the lookup would be skipped and the result would be true with a null errorText, both before and after.

There is one difference at the margin. The thin public forms read the unit's id, agency and dispatch group, and the event's agency and dispatch group, before the level is examined. Today a null unit in the site form, or a null event, can get through at a level that never touches it; with the new code it fails at once with a null reference. Such a call makes no sense for this check, and the event form that takes a Unit already reads the unit's properties up front, so I accept that instead of complicating the hand-over.

Callers should need no changes. The event hold command calls the static method with the parameters, a unit, the event and an out warning, and that four-argument form keeps its signature. The new form takes eight arguments counting the GeneralDetails instance, more than any existing one, so no current call can become ambiguous. One comment also has to follow the code: the note that units of the event's own agency always pass must speak of the target agency, since the rule will serve both kinds of target.

Tests should run the Unit form and the plain-value form side by side at each enforcement level and expect the same boolean. The cases worth pinning are a matching agency with a different dispatch group under DispatchGroupSingleCity, a foreign site at the two site-aware levels, an empty site treated as local, and a foreign agency with and without a restriction row. I would also pin that a cross-site refusal reports the site text even when the agency would be refused too, and that an event check at AgencySingleCityNotCrossSite still passes. Because the center configuration and the entity context are reached statically, some of these probably need an integration setup and not a plain unit test.

@@ -210,16 +210,34 @@
             AgencyEvent agencyEvent, 
             out string errorText)
         {
+            return CheckAgencyRules(generalDetails.EnforcementLevel, unitId, unitId, unitAgency, unitDispatchGroup, agencyEvent.Agency, agencyEvent.DispatchGroup, out errorText);
+        }
+
+        /// <summary>
+        /// Applies the agency and dispatch group rules of the given level. Event checks and site
+        /// checks both end here, so the rules are the same for either kind of target. The
+        /// unitLabel only names the unit in the error text; lookups use the unitId.
+        /// </summary>
+        private static bool CheckAgencyRules(
+            DispatchEnforcementLevel enforceLevel,
+            string unitId,
+            object unitLabel,
+            string unitAgency,
+            string unitDispatchGroup,
+            string agency,
+            string dispatchGroup,
+            out string errorText)
+        {
             bool isValidUnit = true;
             errorText = null;
 
             // Levels not listed here apply no check, and the unit passes with a null errorText.
-            switch (generalDetails.EnforcementLevel)
+            switch (enforceLevel)
             {
                 case DispatchEnforcementLevel.DispatchGroupSingleCity:
                     // A unit from the same agency in a different dispatch group is still rejected
                     // at this level.
-                    if (unitAgency != agencyEvent.Agency || unitDispatchGroup != agencyEvent.DispatchGroup)
+                    if (unitAgency != agency || unitDispatchGroup != dispatchGroup)
                     {
                         errorText = CADCore.GetString("CMAP_E_DIFFDGROUPS");
                         isValidUnit = false;
@@ -228,7 +246,7 @@
                     break;
 
                 case DispatchEnforcementLevel.AgencySingleCity:
-                    if (unitAgency != agencyEvent.Agency)
+                    if (unitAgency != agency)
                     {
                         errorText = CADCore.GetString("CMAP_E_INVAGEN");
                         isValidUnit = false;
@@ -236,16 +254,16 @@
 
                     break;
 
-                // Units of the event's own agency always pass; only foreign units need a
+                // Units of the target agency always pass; only foreign units need a
                 // restriction row.
                 case DispatchEnforcementLevel.AgencyMultiCities:
-                    if (unitAgency != agencyEvent.Agency)
+                    if (unitAgency != agency)
                     {
-                        isValidUnit = IsUnitAvailableForAgency(unitId, agencyEvent.Agency);
+                        isValidUnit = IsUnitAvailableForAgency(unitId, agency);
 
                         if (!isValidUnit)
                         {
-                            errorText = string.Format(CADCore.GetString("CMAP_E_AGENCYRESTR"), unitId, agencyEvent.Agency);
+                            errorText = string.Format(CADCore.GetString("CMAP_E_AGENCYRESTR"), unitLabel, agency);
                         }
                     }
 
@@ -271,32 +289,46 @@
         /// <returns>true if the test passed; otherwise, false.</returns>
         public static bool CheckEnforcementLevel(this GeneralDetails generalDetails, Unit unit, string site, string agency, string dispatchGroup, out string errorText)
         {
-            // Unlike the event overload, this one also checks the target site for the two
+            return CheckSiteRules(generalDetails.EnforcementLevel, unit.UnitId, unit, unit.Agency, unit.DispatchGroup, site, agency, dispatchGroup, out errorText);
+        }
+
+        /// <summary>
+        /// Checks the same rule against a target site, agency and dispatch group for a unit that
+        /// is known only by its id, agency and dispatch group.
+        /// </summary>
+        /// <param name="generalDetails">The GeneralDetails details.</param>
+        /// <param name="unitId">The unit id to check.</param>
+        /// <param name="unitAgency">The unit agency to check.</param>
+        /// <param name="unitDispatchGroup">The unit dispatch group to check.</param>
+        /// <param name="site">The site to check against.</param>
+        /// <param name="agency">The agency to check against.</param>
+        /// <param name="dispatchGroup">The dispatch group to check against.</param>
+        /// <param name="errorText">Outputs the error if necessary.</param>
+        /// <returns>true if the test passed; otherwise, false.</returns>
+        public static bool CheckEnforcementLevel(this GeneralDetails generalDetails,
+            string unitId,
+            string unitAgency,
+            string unitDispatchGroup,
+            string site,
+            string agency,
+            string dispatchGroup,
+            out string errorText)
+        {
+            return CheckSiteRules(generalDetails.EnforcementLevel, unitId, unitId, unitAgency, unitDispatchGroup, site, agency, dispatchGroup, out errorText);
+        }
+
+        /// <summary>
+        /// Applies the site rule of the given level, then its agency and dispatch group rules.
+        /// </summary>
+        private static bool CheckSiteRules(DispatchEnforcementLevel enforceLevel, string unitId, object unitLabel, string unitAgency, string unitDispatchGroup, string site, string agency, string dispatchGroup, out string errorText)
+        {
+            // Unlike the event check, this one also covers the target site for the two
             // site-aware levels.
-            DispatchEnforcementLevel enforceLevel = generalDetails.EnforcementLevel;
             bool isValidUnit = true;
             errorText = null;
 
             switch (enforceLevel)
             {
-                case DispatchEnforcementLevel.DispatchGroupSingleCity:
-                    if (unit.Agency != agency || unit.DispatchGroup != dispatchGroup)
-                    {
-                        errorText = CADCore.GetString("CMAP_E_DIFFDGROUPS");
-                        isValidUnit = false;
-                    }
-
-                    break;
-
-                case DispatchEnforcementLevel.AgencySingleCity:
-                    if (unit.Agency != agency)
-                    {
-                        errorText = CADCore.GetString("CMAP_E_INVAGEN");
-                        isValidUnit = false;
-                    }
-
-                    break;
-
                 case DispatchEnforcementLevel.AgencySingleCityNotCrossSite:
                 case DispatchEnforcementLevel.AgencyMultiCities:
                     // MultiCenter takes precedence when set; otherwise the home center is the site
@@ -306,18 +338,7 @@
                     // refused.
                     isValidUnit = string.IsNullOrEmpty(site) || site == siteId;
 
-                    // The agency check runs only once the site check has passed, so a cross-site
-                    // failure reports the site error, not the agency error.
-                    if (isValidUnit && enforceLevel == DispatchEnforcementLevel.AgencyMultiCities && unit.Agency != agency)
-                    {
-                        isValidUnit = IsUnitAvailableForAgency(unit.UnitId, agency);
-
-                        if (!isValidUnit)
-                        {
-                            errorText = string.Format(CADCore.GetString("CMAP_E_AGENCYRESTR"), unit, agency);
-                        }
-                    }
-                    else if (!isValidUnit)
+                    if (!isValidUnit)
                     {
                         errorText = string.Format(CADCore.GetString("CrossSiteTransferNotAllowed"), siteId, site);
                     }
@@ -325,7 +346,9 @@
                     break;
             }
 
-            return isValidUnit;
+            // The agency rules run only once the site check has passed, so a cross-site
+            // failure reports the site error, not the agency error.
+            return isValidUnit && CheckAgencyRules(enforceLevel, unitId, unitLabel, unitAgency, unitDispatchGroup, agency, dispatchGroup, out errorText);
         }                
 
         /// <summary>
